Constructing TABLE_dms_fileConvertItem does more work than its result needs. The same two field delimiter characters are converted to text again for each of the twenty-two column names, which can leave a trail of short-lived objects behind every instance. Each instance also holds on to all four delimiters for its whole life, although nothing uses them once the quoted names are built. Please make construction cheaper and the finished object smaller. The constructor signature, the public properties and every quoted string they return must stay exactly as they are today.

The expensive part of this class is its constructor. It takes four characters, copies them into private fields, and then builds one quoted table name and twenty-two quoted column names by concatenation. The properties only hand back finished strings, as the header comment says, so reading them has nothing left to save. If this class costs anything noticeable, it costs it each time an object is made, and that is where I want to work.

Every column line has the same shape: the field prefix, a name, the field suffix. The prefix and suffix are of type char, while the name is a string. A char operand in a string concatenation has to be brought into text form before or while the pieces are joined. The present code asks for that on every line, so the same prefix is converted twenty-two times and the same suffix twenty-two times, although neither changes while the constructor runs.

What one conversion costs depends on the toolset. An older compiler probably boxes the char and joins through the object overload, and a later one calls ToString on it first. Some runtimes keep ready-made strings for common single characters, and the newest compilers may avoid the temporary altogether. I therefore do not want to promise a particular figure. What I can say from the code is that forty-four field conversions are requested where two are enough, and that doing it twice is no worse on any of them.

The second weakness is the state that remains. _tablePrefix, _tableSuffix, _fieldPrefix and _fieldSuffix are private, and the comment beside their assignments says the copies are read only by the concatenations below and that changing them later would not update the cached strings. So after the constructor returns they are dead weight in every instance, four chars or eight bytes of data before any padding. They also suggest a link between delimiter and result that no longer exists at that point.

My plan is to turn the two field characters into strings once, in locals near the top of the constructor, and let all twenty-two column lines use those locals. Each line then joins three strings, which needs only the result allocated. The four private fields go away, because the parameters and the two locals cover everything the constructor needs, and locals vanish when it finishes.

There is a smaller variant that the code suggests: change the type of _fieldPrefix and _fieldSuffix from char to string and leave the column lines as they stand. That would cure the repeated conversion, but it would swap two-byte fields for references and keep them alive as long as the object. It makes each instance heavier in order to make construction lighter. Locals give the same saving during construction and shrink the object as well, at the price of touching each column line.

I also considered building the column strings only when a property is first read. That would help a caller who needs two or three columns, but every getter would gain a check and the object would have to keep its delimiters after all. It would also give up the simple guarantee in the closing comment of the constructor, that all backing fields are set there and never assigned again. The gain depends on how callers use the object, so I prefer the change that helps regardless.

The table name is a different case. Its prefix and suffix are each used exactly once, so there is no repetition to remove, and extra locals would only add lines. I let that line use the tablePrefix and tableSuffix parameters directly. It remains char plus string plus char, so the existing comment about keeping the string in the middle, to stop the two chars being summed as numbers, is still true and still worth having there.

Take '[' and ']' for both pairs. Today the first column line joins the char '[', the text FileConvertItemKey and the char ']' and stores [FileConvertItemKey]. With the new lines the locals hold the one-character strings "[" and "]", and the same line stores [FileConvertItemKey] again. The table line gives [dms_fileConvertItem] both ways. Counting the whole constructor, forty-six char operands go into concatenations today; afterwards there are two ToString calls plus the two char operands of the table line.

The awkward input is '\0', which the constructor's summary mentions explicitly: it ends up literally at both ends. Calling ToString on that char gives a string of length one holding that character, not an empty string, and .NET concatenation works by length rather than stopping at a zero. So with '\0' as both field characters, PageIndex still becomes an eleven-character string, nine letters with a zero character on each side. A char is never null, so the ToString calls cannot fail on any input.

The order of things inside the constructor matters little. The two locals must be assigned before the first column line, and the compiler would reject the code otherwise. The column lines still do not read each other's results, so the comment that they may be reordered stays correct. The comment about the FIELD_ literals being set by their initializers before the body runs also stays correct, since I leave that dependency alone.

Several comments do need attention. The header says the constructor stores the four characters, and the class summary says each instance keeps its own delimiters; both become false once the fields are gone. The note about the copies has no subject any more and goes with the assignments. The short descriptions on the removed fields are the only place that labels each character separately, so I carry them over to the constructor parameters, where somebody calling it can actually see them.

Compatibility looks safe. The removed members are private, and the constructor keeps its four char parameters in the same order. The strings have the same content, so the header's remark that two objects given the same field characters produce equal strings with TABLE_dms_fileConvert continues to hold. The only code that could notice is something reading private fields through reflection, which is improbable here. How often these objects are constructed still has to be checked; probably it happens wherever a query is put together, which is why a lean constructor is worthwhile.

A test should pin the output rather than the speed. I would construct the object with four different characters, say '[' and ']' for the table and '<' and '>' for the fields, so that a mixed-up pair shows immediately, and compare the table property and all twenty-two column properties with their full expected text. Copying a wrong name into a line is the realistic slip in such a repetitive constructor. One further case with '\0' on both field sides would fix the length and the end characters.

@@ -1,7 +1,7 @@
 /*
  * Wraps one fixed table name in a table prefix and suffix character, and twenty-two fixed column
- * names in a field prefix and suffix character. The constructor stores the four characters and
- * builds every quoted string once from the private name literals. The public *_QUOTED properties
+ * names in a field prefix and suffix character. The constructor builds every quoted string once
+ * from the private name literals and keeps none of the characters. The public *_QUOTED properties
  * then return those cached strings unchanged. Twenty of the column literals, FileConvertKey and
  * the Pdf* and Convert* groups, are spelled the same as in TABLE_dms_fileConvert, so two objects
  * given the same field characters produce equal strings for them. FileConvertItemKey and PageIndex
@@ -15,7 +15,8 @@
 	
 	
 	/// <summary>
-	/// Holds no static state, so each instance keeps its own delimiters and quoted strings.
+	/// Holds no static state, so each instance keeps its own quoted strings. The delimiters are
+	/// used only while the constructor runs.
 	/// </summary>
 	public class TABLE_dms_fileConvertItem
 	{
@@ -23,32 +24,6 @@
 
         /// <summary>
 
-        /// 前辍符号
-
-        /// </summary>
-
-        private char _tablePrefix;
-        /// <summary>
-
-        /// TABLE后辍符号
-
-        /// </summary>
-        private char _tableSuffix;
-        /// <summary>
-
-        /// FIELD前辍符号
-
-        /// </summary>
-        private char _fieldPrefix;
-        /// <summary>
-
-        /// FIELD后辍符号
-
-        /// </summary>
-        private char _fieldSuffix;
-
-        /// <summary>
-
         /// 加了前辍符号和后辍符号的表名  Table_Name
 
         /// </summary>
@@ -698,72 +673,74 @@
 		/// The table and field delimiters are separate parameters and may differ. A char parameter
 		/// cannot be left empty, so passing '\0' puts that character literally at both ends.
 		/// </summary>
+		/// <param name="tablePrefix">TABLE前辍符号</param>
+		/// <param name="tableSuffix">TABLE后辍符号</param>
+		/// <param name="fieldPrefix">FIELD前辍符号</param>
+		/// <param name="fieldSuffix">FIELD后辍符号</param>
 		public TABLE_dms_fileConvertItem(char tablePrefix,char tableSuffix,char fieldPrefix,char fieldSuffix)
 		{
-
-            // These copies are read only by the concatenations below. Changing them later would
-            // not update the cached strings.
-            _tablePrefix = tablePrefix;
-            _tableSuffix = tableSuffix;
-            _fieldPrefix = fieldPrefix;
-            _fieldSuffix = fieldSuffix;
 
             // A char plus a string yields a string, and the trailing char is then appended, giving
             // for example [dms_fileConvertItem]. Keeping the string in the middle stops the two
             // chars from being summed as numbers.
-            _TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
+            _TABLE_NAME_QUOTED = tablePrefix + TABLE_NAME + tableSuffix;
+
+            // Each field character goes around twenty-two names, so it is turned into a string
+            // once here. The lines below then join three strings and convert nothing themselves.
+            string fieldPrefixText = fieldPrefix.ToString();
+            string fieldSuffixText = fieldSuffix.ToString();
 
             // Relies on the FIELD_ literals having been set by their initializers, which C# runs
             // before the constructor body. Without them, the result would be only the two
             // delimiters, since null concatenates as empty.
-            _FIELD_FileConvertItemKey_QUOTED = _fieldPrefix + FIELD_FileConvertItemKey + _fieldSuffix;
+            _FIELD_FileConvertItemKey_QUOTED = fieldPrefixText + FIELD_FileConvertItemKey + fieldSuffixText;
 
             // Each remaining line writes one backing field from one literal, and none reads
             // another line's result, so they may be reordered freely.
-            _FIELD_FileConvertKey_QUOTED = _fieldPrefix + FIELD_FileConvertKey + _fieldSuffix;
-
-            _FIELD_PdfFileKey_QUOTED = _fieldPrefix + FIELD_PdfFileKey + _fieldSuffix;
-
-            _FIELD_PdfFileName_QUOTED = _fieldPrefix + FIELD_PdfFileName + _fieldSuffix;
-
-            _FIELD_PdfFileExtension_QUOTED = _fieldPrefix + FIELD_PdfFileExtension + _fieldSuffix;
-
-            _FIELD_PdfFileLength_QUOTED = _fieldPrefix + FIELD_PdfFileLength + _fieldSuffix;
-
-            _FIELD_PdfFilePath_QUOTED = _fieldPrefix + FIELD_PdfFilePath + _fieldSuffix;
-
-            _FIELD_PdfConverterName_QUOTED = _fieldPrefix + FIELD_PdfConverterName + _fieldSuffix;
-
-            _FIELD_PdfResultValue_QUOTED = _fieldPrefix + FIELD_PdfResultValue + _fieldSuffix;
-
-            _FIELD_PdfConvertMessage_QUOTED = _fieldPrefix + FIELD_PdfConvertMessage + _fieldSuffix;
-
-            _FIELD_PdfStartTime_QUOTED = _fieldPrefix + FIELD_PdfStartTime + _fieldSuffix;
-
-            _FIELD_PdfEndTime_QUOTED = _fieldPrefix + FIELD_PdfEndTime + _fieldSuffix;
+            _FIELD_FileConvertKey_QUOTED = fieldPrefixText + FIELD_FileConvertKey + fieldSuffixText;
+
+            _FIELD_PdfFileKey_QUOTED = fieldPrefixText + FIELD_PdfFileKey + fieldSuffixText;
+
+            _FIELD_PdfFileName_QUOTED = fieldPrefixText + FIELD_PdfFileName + fieldSuffixText;
+
+            _FIELD_PdfFileExtension_QUOTED = fieldPrefixText + FIELD_PdfFileExtension + fieldSuffixText;
+
+            _FIELD_PdfFileLength_QUOTED = fieldPrefixText + FIELD_PdfFileLength + fieldSuffixText;
+
+            _FIELD_PdfFilePath_QUOTED = fieldPrefixText + FIELD_PdfFilePath + fieldSuffixText;
+
+            _FIELD_PdfConverterName_QUOTED = fieldPrefixText + FIELD_PdfConverterName + fieldSuffixText;
+
+            _FIELD_PdfResultValue_QUOTED = fieldPrefixText + FIELD_PdfResultValue + fieldSuffixText;
+
+            _FIELD_PdfConvertMessage_QUOTED = fieldPrefixText + FIELD_PdfConvertMessage + fieldSuffixText;
+
+            _FIELD_PdfStartTime_QUOTED = fieldPrefixText + FIELD_PdfStartTime + fieldSuffixText;
+
+            _FIELD_PdfEndTime_QUOTED = fieldPrefixText + FIELD_PdfEndTime + fieldSuffixText;
 
             // With '`' on both sides this stores `PageIndex`.
-            _FIELD_PageIndex_QUOTED = _fieldPrefix + FIELD_PageIndex + _fieldSuffix;
-
-            _FIELD_ConvertFileKey_QUOTED = _fieldPrefix + FIELD_ConvertFileKey + _fieldSuffix;
-
-            _FIELD_ConvertFileName_QUOTED = _fieldPrefix + FIELD_ConvertFileName + _fieldSuffix;
-
-            _FIELD_ConvertFileExtension_QUOTED = _fieldPrefix + FIELD_ConvertFileExtension + _fieldSuffix;
-
-            _FIELD_ConvertFileLength_QUOTED = _fieldPrefix + FIELD_ConvertFileLength + _fieldSuffix;
-
-            _FIELD_ConvertFilePath_QUOTED = _fieldPrefix + FIELD_ConvertFilePath + _fieldSuffix;
-
-            _FIELD_ConvertFileTypeName_QUOTED = _fieldPrefix + FIELD_ConvertFileTypeName + _fieldSuffix;
-
-            _FIELD_ConverterName_QUOTED = _fieldPrefix + FIELD_ConverterName + _fieldSuffix;
-
-            _FIELD_ConvertStartTime_QUOTED = _fieldPrefix + FIELD_ConvertStartTime + _fieldSuffix;
+            _FIELD_PageIndex_QUOTED = fieldPrefixText + FIELD_PageIndex + fieldSuffixText;
+
+            _FIELD_ConvertFileKey_QUOTED = fieldPrefixText + FIELD_ConvertFileKey + fieldSuffixText;
+
+            _FIELD_ConvertFileName_QUOTED = fieldPrefixText + FIELD_ConvertFileName + fieldSuffixText;
+
+            _FIELD_ConvertFileExtension_QUOTED = fieldPrefixText + FIELD_ConvertFileExtension + fieldSuffixText;
+
+            _FIELD_ConvertFileLength_QUOTED = fieldPrefixText + FIELD_ConvertFileLength + fieldSuffixText;
+
+            _FIELD_ConvertFilePath_QUOTED = fieldPrefixText + FIELD_ConvertFilePath + fieldSuffixText;
+
+            _FIELD_ConvertFileTypeName_QUOTED = fieldPrefixText + FIELD_ConvertFileTypeName + fieldSuffixText;
+
+            _FIELD_ConverterName_QUOTED = fieldPrefixText + FIELD_ConverterName + fieldSuffixText;
+
+            _FIELD_ConvertStartTime_QUOTED = fieldPrefixText + FIELD_ConvertStartTime + fieldSuffixText;
 
             // After this last line all twenty-two backing fields and the table string are set, and
             // nothing else in the class assigns them again.
-            _FIELD_ConvertEndTime_QUOTED = _fieldPrefix + FIELD_ConvertEndTime + _fieldSuffix;
+            _FIELD_ConvertEndTime_QUOTED = fieldPrefixText + FIELD_ConvertEndTime + fieldSuffixText;
 
         }
         #endregion
